A node can report whether it holds a place with a given id or at a given level. It cannot hand that place back. Callers that need the matching Place objects have to scan `Places` themselves and repeat the id or level test. This happens even though large nodes already keep an id lookup that stores each place. Please let callers retrieve member places directly, by id and by level.

Today the node answers only yes/no or index questions. `Contains(Int32)` and `IndexOf(Int32)` find a place by id. `ContainsLevel` tests the level mask. A caller that wants the actual `Place` has to take the index from `IndexOf` and read `Places`, or loop over `Places` with its own level test. Callers already write that loop, iterating `node.Places` after checking `Levels & level`. Large nodes also carry a `dictionary` whose `DictionaryValue` holds both the index and the `Place`, but nothing reads the `Place` half. A direct lookup would use what the node already stores.

I want two accessors. The first returns the place with a given id, or null when there is none. When the dictionary exists it reads `value.Place` straight from `TryGetValue`. Otherwise it goes through `IndexOf(placeId)` and the array. I keep the second path on `IndexOf` rather than writing another loop, so the linear search lives in one place. That also means a node with empty slots left by `SetCapacity` behaves the same as `IndexOf`: both throw `NullReferenceException` on a null entry, rather than silently differing.

The second accessor fills a caller-supplied list with the places whose `Level` overlaps the requested mask. It follows the shape of `GetChildren`: clear the list, then add matches. That way callers can reuse one list across calls. I check `ContainsLevel` first as a cheap reject. The node's `levels` mask only ever grows, so it is a superset of the members' levels and can never wrongly reject a match. The loop skips null slots, because this method has no id to compare and there is no reason for it to fail on a node that is still being filled by index. The level test is `(current.Level & level) != 0`. A mask that combines several levels therefore returns places at any of them, consistent with how `ContainsLevel` reads a mask.

Consider a node built from one place with id 31. Today `node.Contains(31)` is true, but getting the object means `node.Places[node.IndexOf(31)]`. With the new accessor, the id lookup for 31 returns that place and a lookup for 99 returns null. For a node holding two places with the same name at different levels, asking for one of those levels yields a list of exactly that one place. Asking for a level neither place has leaves the list empty, and the list is cleared even if it held entries before.

Nothing existing changes. `Add`, `IndexOf`, serialization and `ToString` are untouched, and no stored format moves. Tests should cover these points. First, the id lookup works on both sides of `maximumListLookupCount`, meaning a small node and one with more than 15 places, including one loaded from binary. Second, after `Add(place, index)` overwrites a slot, looking up the old id returns null and the new id returns the new place. Third, the level query clears a pre-filled list and returns only places at the requested level.

@@ -234,6 +234,25 @@
       }
 
       /// <summary>
+      /// Gets the member place that has the given place identification value.
+      /// </summary>
+      /// <param name="placeId">Place ID.</param>
+      /// <returns>Place, or null if no member has the given place ID.</returns>
+      public Place GetPlace(Int32 placeId)
+      {
+         if (this.dictionary != null)
+         {
+            DictionaryValue value;
+
+            return this.dictionary.TryGetValue(placeId, out value) ? value.Place : null;
+         }
+
+         Int32 index = this.IndexOf(placeId);
+
+         return (index >= 0) ? this.places[index] : null;
+      }
+
+      /// <summary>
       /// Determines whether this instance contains a place at the given level.
       /// </summary>
       /// <param name="level">Place level.</param>
@@ -316,6 +335,31 @@
             if (current.HasParent(place))
             {
                children.Add(current);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the member places at the given level.
+      /// </summary>
+      /// <param name="level">Place level, or a combination of levels.</param>
+      /// <param name="places">Places at any of the given levels.</param>
+      public void GetPlaces(PlaceLevel level, List<Place> places)
+      {
+         places.Clear();
+
+         if (!this.ContainsLevel(level))
+         {
+            return;
+         }
+
+         for (Int32 i = 0; i < this.places.Length; i++)
+         {
+            Place current = this.places[i];
+            // Slots left empty by SetCapacity are skipped.
+            if (current != null && (current.Level & level) != 0)
+            {
+               places.Add(current);
             }
          }
       }
